The article selection dialog can be narrowed from outside by a forced visibility and by an article type, but a caller cannot tell it which articles to leave out. A form that adds articles to a list it already holds therefore offers the same articles again, and has to weed out duplicates after the user has confirmed.

Let callers hand the dialog a set of article IDs through a write-only property named `ExcludedArticleIDs`, set before Load. Those articles must appear neither in the article combo nor in the search results. Long lists must work, and callers that set nothing must get the same articles as today.

The dialog has two places where articles come from. Load narrows the SQL of `scbArticles`, and `GetSqlFillStatement` builds the query behind the grid. Both already honour `ArticleTypeFilter`: Load appends `AND article_type = {0}` to the combo conditions, and the grid query receives `AND a.article_type = {0}` as its last argument. Neither has any condition that removes particular articles, so whatever passes the visibility, group, article, measure unit, description and type conditions is offered.

That is awkward for a caller that already holds some of these articles. Its only remedy is to compare the returned rows with its own list after the dialog closes, and by then the user has searched for, ticked and confirmed rows that are silently dropped. Leaving them out beforehand is better for both sides, and it fits what the dialog does already, since restrictions imposed by the caller are turned into SQL conditions.

I considered removing the unwanted rows in C# after the query has run. That would deal with the grid but not with the combo, which is filled from its own SQL, so an excluded article could still be picked as a filter and then produce an empty result. I also considered dropping the rows only when the result is handed back, but that keeps the confusing part, because the user can still tick an article that never arrives. A condition in both statements avoids both problems.

The new input is `ExcludedArticleIDs`, a write-only property of type `IEnumerable<int>`. A caller can pass a list, an array or the result of an iterator. The setter copies the values into a private `SortedSet<int>`, so later changes to the caller's collection do not affect an open dialog. The set also removes duplicates and gives a stable order, which makes the generated SQL predictable for the same input. `SortedSet` belongs to `System.Collections.Generic`, which the file already imports.

Values of zero or below are skipped. In this form zero already stands for "no ID", as the comment on `forcedVisibilityID` says, and a caller that collects IDs from rows without an article could easily pass zeros along. They would do no harm in SQL, but they would give a useless condition when nothing else is in the list. Assigning null empties the set, so a caller can withdraw an earlier exclusion in the obvious way.

The text of the condition comes from one method, `GetExcludedArticlesCondition`, used by both statements. Both address the articles table through the alias `a`, so the method can write `a.id` in full. I make it protected because `GetSqlFillStatement` is virtual: a subclass that replaces the statement does not inherit the exclusion automatically, but it can add the same condition with one call. Any existing override probably needs that call before its own callers can rely on the new property.

Length needs some care. Some database engines limit the number of values in a single `IN` list, and a caller with a large document could exceed such a limit. I therefore close a list after 500 IDs and start another one. Splitting is safe here because the pieces are joined with `AND`: an article must be absent from every list to pass, which means the same as being absent from one long list. With `OR` between the pieces the condition would let almost everything through, so the conjunction matters.

Take a caller that passes 12, 7, 7 and 0. Today there is nowhere to pass them, so an article with ID 7 that meets the other filters is in the result. With the new property the set holds 7 and 12, and the method returns `AND a.id NOT IN (7, 12) `, with a space at the end. Neither article can then come back from the search, whatever the user chooses in the other filters.

For a long input, suppose the IDs run from 1 to 1200. The method closes a list at 500 and another at 1000, and the remaining 200 go into a third, so three `NOT IN` conditions follow one another. With exactly 500 IDs the list is closed inside the loop and nothing is left afterwards, so no empty `NOT IN ()` is produced. That boundary is the one place where this method could easily generate invalid SQL, which is why the leftover list is checked before it is written.

In Load the condition goes after the article type condition and before the parser output is split into lines. I append it only when the set has entries, so the combo text stays exactly as it is for everyone else. I also put a space in front of it, because the text before it may be the visibility condition, and I do not want to depend on how that string ends. This code runs once, which is why the property has to be set before Load; the comment at the top of the file has to say so, as it does for the two existing options.

In the grid query I add a placeholder `{12}` after `{11}`, just before `ORDER BY a.code`, and pass the method's result as the last argument. The comment above the statement lists the placeholders by number, so it must cover the new one too. When no exclusion is set the method returns an empty string, and the statement gains one blank line, which is how the other unused filters already behave. The rows and their order do not change. The IDs reach `string.Format` as an argument and consist only of digits, so they cannot disturb the placeholders.

Existing callers need no change. `AbcForm` creates the dialog with `EnableParameters` and `ForcedVisibility` only and then reads `SelectedArticles`; its set of exclusions is empty, so the same articles are offered to it as now. The new property works in the same kind of object initializer, and since it has no getter, nobody can mistake it for a result of the dialog.

One assumption still has to be checked: that `SqlParser` carries a `NOT IN` list through unchanged. It probably does, since it already takes joins, `COALESCE` expressions and free-form visibility conditions, but I would confirm it on both statements, including one with more than one list. The statement also grows with the number of IDs, which should be acceptable for the size of a document a user edits by hand.

A test should pin down the text of the condition first: an empty string for no input, for null and for only zeros; `AND a.id NOT IN (7, 12) ` for 12, 7, 7 and 0; one list for 500 IDs and two for 501. A small subclass can reach the protected method for that. Beyond the text, a check against a database with a few articles should show that an excluded article is missing from both the combo and the grid, and that it returns to both when a new dialog is opened without the exclusion.

@@ -2,11 +2,12 @@
  * A dialog that lets the user filter articles by code, description, visibility criteria, group and
  * measure unit, run the search into a grid, tick rows and return them with a default quantity. On
  * Load the combo SQL is narrowed by the forced visibility or the generic visibility token and by
- * the article type filter, and then the form is reset through ClearForm. Each filter change calls
- * DisplayWarning, which swaps the search button icon to mark the results as stale. The search
- * button runs SelectArticles, which executes the query from GetSqlFillStatement. After the dialog
- * closes with OK, the caller reads SelectedArticles. ForcedVisibility and ArticleTypeFilter take
- * effect only if set before Load.
+ * the article type filter, the article combo also leaves out the excluded articles, and then the
+ * form is reset through ClearForm. Each filter change calls DisplayWarning, which swaps the search
+ * button icon to mark the results as stale. The search button runs SelectArticles, which executes
+ * the query from GetSqlFillStatement. After the dialog closes with OK, the caller reads
+ * SelectedArticles. ForcedVisibility, ArticleTypeFilter and ExcludedArticleIDs must be set before
+ * Load to take full effect.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
   /// visibility combo to that ID.
   /// </summary>
   private int forcedVisibilityID = 0;
+  /// <summary>
+  /// Longest ID list written into a single NOT IN condition; some database engines limit the
+  /// number of values that such a list may hold.
+  /// </summary>
+  private const int MaxExcludedIDsPerList = 500;
+  /// <summary>
+  /// IDs of the articles that the dialog must not offer; empty means that nothing is left out.
+  /// Sorted, so that the same IDs always give the same SQL text.
+  /// </summary>
+  private readonly SortedSet<int> excludedArticleIDs = new SortedSet<int>();
   private IContainer components;
 
   /// <summary>
@@ -162,6 +173,60 @@
    }
   }
 
+  /// <summary>
+  /// Write-only; the articles with these IDs are offered neither in the article combo nor in the
+  /// search results, e.g. because the caller's list already contains them. The combo is narrowed
+  /// only once in Load, so set it before the form loads. Null removes every exclusion.
+  /// </summary>
+  public IEnumerable<int> ExcludedArticleIDs
+  {
+   set
+   {
+    // The IDs are copied, so later changes to the caller's collection have no effect here.
+    excludedArticleIDs.Clear();
+    if (value == null)
+    {
+     return;
+    }
+    foreach (int id in value)
+    {
+     // Zero or below stands for "no article", so there is nothing to leave out.
+     if (id > 0)
+     {
+      excludedArticleIDs.Add(id);
+     }
+    }
+   }
+  }
+
+  /// <summary>
+  /// Returns the SQL condition that leaves out the excluded articles, or an empty string if there
+  /// are none. The articles table must have the alias "a"; subclasses that override
+  /// GetSqlFillStatement can add this condition to their own statement.
+  /// </summary>
+  protected string GetExcludedArticlesCondition()
+  {
+   string condition = "";
+   List<string> ids = new List<string>();
+   foreach (int id in excludedArticleIDs)
+   {
+    ids.Add(id.ToString());
+    // A full list is closed and a new one started. The lists are joined with AND, so an article
+    // has to be missing from all of them; e.g. 7 and 12 give "AND a.id NOT IN (7, 12) ".
+    if (ids.Count == MaxExcludedIDsPerList)
+    {
+     condition += string.Format("AND a.id NOT IN ({0}) ", string.Join(", ", ids.ToArray()));
+     ids.Clear();
+    }
+   }
+   // The remaining IDs; nothing is left when the last list was filled exactly.
+   if (ids.Count > 0)
+   {
+    condition += string.Format("AND a.id NOT IN ({0}) ", string.Join(", ", ids.ToArray()));
+   }
+   return condition;
+  }
+
   private void ArticleSelectionForm_Load(object sender, EventArgs e)
   {
    // Skipping in design mode keeps the designer from building and running database queries.
@@ -190,6 +255,12 @@
    if (ArticleTypeFilter.HasValue)
    {
     sqlPar.Conditions += string.Format("AND article_type = {0} ", (int)ArticleTypeFilter);
+   }
+   if (excludedArticleIDs.Count > 0)
+   {
+    // The leading space separates the condition from a visibility condition that may end without
+    // one.
+    sqlPar.Conditions += " " + GetExcludedArticlesCondition();
    }
    // SqlParser renders one string, which is split back into the line array that the combo expects.
    scbArticles.ComboFillSql = sqlPar.ToString().Split('\n');
@@ -466,8 +537,9 @@
    }
 
    // Placeholders: {0} is the group label or NULL, {1} to {4} are the language IDs for articles
-   // and measure units, {5} is the group join, and {6} to {11} are the visibility, group, article,
-   // measure unit, description and type conditions, with each empty filter giving an empty line.
+   // and measure units, {5} is the group join, and {6} to {12} are the visibility, group, article,
+   // measure unit, description, type and excluded articles conditions, with each empty filter
+   // giving an empty line.
    return string.Format(
     "SELECT DISTINCT a.id, \r\n" +
     "      a.id article_id, \r\n" +
@@ -495,6 +567,7 @@
     "      {9}\r\n" +
     "      {10}\r\n" +
     "      {11}\r\n" +
+    "      {12}\r\n" +
     "      ORDER BY a.code",
     cbGroupLetter.DbValue is DBNull ? "NULL" : "CAST(g.code AS VARCHAR(8)) || ' ' || g.description ",
     Globals.CurrentMultilanguageLanguageID,
@@ -517,7 +590,8 @@
     !string.IsNullOrEmpty(edArticleDescription.Text) ?
     "AND UPPER(a.description) LIKE UPPER(" + SqlHelper.Quote("%" + edArticleDescription.Text + "%") + ")"
     : "",
-    articleTypeFilter.HasValue ? string.Format("AND a.article_type = {0}", (int)articleTypeFilter) : "");
+    articleTypeFilter.HasValue ? string.Format("AND a.article_type = {0}", (int)articleTypeFilter) : "",
+    GetExcludedArticlesCondition());
   }
 
   /// <summary>
